The stage button code is harder to read than its job deserves. The rule that a lock value of 0 means "unlocked" is spelled as a raw number comparison both where map data is applied and where a click is handled. The click handler also repeats the same long path to the map info popup on every call, and wraps the stage ranking step in two nested checks. Make the lock rule readable and stated once, and make the popup refresh sequence easy to follow. What players see, the order of the refresh and the existing public members must stay as they are.

The lock state arrives as an integer: SetMapData copies tMapDataList.isLock into mIsLock, and a value of 0 means the level is unlocked. That convention is then tested by hand in two places, once to choose between stars and lock, and once in OnClickBtn_StartPopup to decide whether the click does anything. The name works against the reader, because mIsLock == 0 has to be turned round mentally into "not locked", and only a comment beside the check explains it.

The second awkward spot is the popup sequence in the click handler. The path mpStage.mpMapSelectMold.mpMapSelectScene.mpMapInfoPopUpMold is written out eight times: six calls on the popup itself and two more that go on to mpStageRank. The only part that differs between those lines is what follows the path at the far right, which is exactly the part a reader needs. Adding a refresh step today means copying the whole path again.

For the lock rule I want a private read-only property, IsUnlocked, that returns mIsLock == 0. I considered turning the field into a bool, but mIsLock is public, so other code or a serialized scene may rely on it as an int. I also prefer computing the answer on each read to storing a second flag when the map data is set: a stored flag could disagree with mIsLock if anything else assigns the field. The property is private, so it adds nothing to what other classes can use.

For the popup I take the reference into a local, tpMapInfoPopUp, and make every call through it. Passing the work to a new method on the popup class would be another route, but that spreads a readability change into a second class for little gain. I use var for the local, since the expression on the right already says which object it is. The local has to be assigned after currentLevel is written, where the path is first followed now. That way a missing link in the path still fails at the same point, after the marker has moved and the level has been recorded.

There is one subtle difference: the path is followed once per click instead of before every call. It would matter only if Open or one of the refresh methods replaced the popup object halfway through, which is probably not something they do, and refreshing two different popups in one click would hardly be wanted anyway. The order stays Open, LevelTextView, StarView, SetScore, MissionView, SetCollectDropItem, then the ranking.

The two nested ifs around the ranking have no else branches and nothing between them, so they say the same as a single condition joined with &&. Because && short-circuits, FB.IsLoggedIn is still read only when the stored uuid is non-empty. With a uuid of "abc" and a logged-in user, both forms open the ranking and call StageRankCreate. With "abc" and no login, both skip it, and with an empty uuid both skip it without asking the SDK.

Concrete lock values give the same result too. With mIsLock at 0, the present comparisons are true and IsUnlocked is true, so the lock closes, the stars open, and a click plays the sound and goes on to the popup. With mIsLock at 1, both are false, so the lock is shown and a click does nothing. An unexpected value such as 2 or -1 also counts as locked under both forms, because the test remains equality with 0 and not a comparison with 1. The comment on the rule belongs next to the property, while the one in SetMapData only needs to describe what is displayed.

OnClickBtn_StartPopup must keep its name and its public, parameterless shape, because the game tests trigger the click through the string "CStageObject.OnClickBtn_StartPopup". The behaviour worth pinning down is that an unlocked level opens the popup for its own level, that a level with any non-zero lock value leaves currentLevel untouched, and that the ranking appears only when both the uuid and the login are present.

@@ -15,6 +15,12 @@
     public TextMesh mpStageLevel;
     
     public int mIsLock;
+
+    // isLock 0 means unlocked; any other value means locked.
+    private bool IsUnlocked
+    {
+        get { return mIsLock == 0; }
+    }
 
     public CStage mpStage;
 
@@ -42,8 +48,8 @@
         mIndex = tMapDataList.level;
         mIsLock = tMapDataList.isLock;
 
-        // isLock 0 means unlocked; any other value shows the lock and hides the stars.
-        if(mIsLock==0)
+        // An unlocked level shows its stars; a locked one shows the lock and hides the stars.
+        if(IsUnlocked)
         {
             mpLock.Close();
             mpClear.Open();
@@ -78,7 +84,7 @@
         // Locked levels ignore the click entirely, with no sound. For unlocked levels, the
         // currentLevel written below is the level CMapSelectMold.Create points at the next time it
         // runs.
-        if(mIsLock == 0)
+        if(IsUnlocked)
         {
             // 사운드
             SoundController.Sound.Click();
@@ -88,27 +94,26 @@
             // 캐릭터가 특정 스테이지를 내 현재 스테이지로 인식
             CGamePlayerMgr.GetInst().mLoginAns.result.info.currentLevel = mIndex;
 
+            var tpMapInfoPopUp = mpStage.mpMapSelectMold.mpMapSelectScene.mpMapInfoPopUpMold;
+
             // 맵 팝업 오픈
-            mpStage.mpMapSelectMold.mpMapSelectScene.mpMapInfoPopUpMold.Open();
+            tpMapInfoPopUp.Open();
             // 맵 팝업 레벨텍스트 갱신
-            mpStage.mpMapSelectMold.mpMapSelectScene.mpMapInfoPopUpMold.LevelTextView();
+            tpMapInfoPopUp.LevelTextView();
             // 맵 팝업 별 개수 갱신
-            mpStage.mpMapSelectMold.mpMapSelectScene.mpMapInfoPopUpMold.StarView();
-            mpStage.mpMapSelectMold.mpMapSelectScene.mpMapInfoPopUpMold.SetScore();
+            tpMapInfoPopUp.StarView();
+            tpMapInfoPopUp.SetScore();
             // 맵 팝업 미션 갱신
-            mpStage.mpMapSelectMold.mpMapSelectScene.mpMapInfoPopUpMold.MissionView();
+            tpMapInfoPopUp.MissionView();
             // 맵 팝업 획득가능 아이템 갱신
-            mpStage.mpMapSelectMold.mpMapSelectScene.mpMapInfoPopUpMold.SetCollectDropItem(mIndex);
+            tpMapInfoPopUp.SetCollectDropItem(mIndex);
             // Stage ranking opens only when PlayerPrefs holds a non-empty uuid and the Facebook
             // SDK reports a logged-in user.
-            if (PlayerPrefs.GetString("uuid") != string.Empty)
+            if (PlayerPrefs.GetString("uuid") != string.Empty && FB.IsLoggedIn)
             {
-                if (FB.IsLoggedIn)
-                {
-                    // 맵 팝업 스테이지 랭크 갱신
-                    mpStage.mpMapSelectMold.mpMapSelectScene.mpMapInfoPopUpMold.mpStageRank.Open();
-                    mpStage.mpMapSelectMold.mpMapSelectScene.mpMapInfoPopUpMold.mpStageRank.StageRankCreate();
-                }
+                // 맵 팝업 스테이지 랭크 갱신
+                tpMapInfoPopUp.mpStageRank.Open();
+                tpMapInfoPopUp.mpStageRank.StageRankCreate();
             }
         }
     }
